Every translation repeats preparation work before the real job starts. The template is searched from its root five separate times to validate it and find the source file type. A spare template document is built and discarded, a file just written is checked for on disk again, and the clock is read three times for a single run.

GetTraduccion runs once per document, so this overhead should go. Results, error codes, messages and file names must stay as they are, except that the processing folder and the file timestamp should always come from the same moment.

GetTraduccion is the path every document takes, so anything it does twice is paid for once per document. The translation itself, the database lookup and the file writes probably dominate the total time, and I do not expect this work to rival them. What I can do here is remove work that yields nothing new, without touching what the method returns or stores.

The clearest case is the template check. The condition evaluates three XPath expressions from DocumentElement: ERROR, then the CONFIG path, then the PLANTILLA path. A little later the TipoArchivoOrigen path is evaluated once to see whether the node exists and again to read its text. That makes five evaluations on an accepted template, and four of them start with the same CODREP/INFO/TRADUCCION prefix.

Each SelectSingleNode call takes its expression as a string, so the text has to be parsed and turned into a query before any node is visited. The template is a tree already in memory and the nodes wanted are direct children at known levels. Building five queries to follow one short branch is the wasteful part, more than the number of nodes visited.

One option is to keep XPath and compile the expressions once into static fields. That saves the parsing but still walks the same branch repeatedly, and it leaves shared state to look after. Another is to fetch TRADUCCION with one SelectSingleNode and look beneath it, which is shorter but not equivalent: it takes only the first TRADUCCION, whereas the present expressions search all of them.

That difference matters because the paths can match across several branches. If a template has two CODREP elements and only the second holds CONFIG and PLANTILLA, the present condition accepts it. It even accepts CONFIG in one and PLANTILLA in the other. So the walk has to visit every CODREP, INFO and TRADUCCION until it has everything it needs, and may stop only then.

I therefore write a private method that receives the root, returns whether the template is acceptable and hands back the source type as text. It uses XPathNavigator.SelectChildren with a name and an empty namespace, which matches the same elements as an unprefixed XPath name: those in no namespace. The element indexer by name alone would also match elements under a default namespace, so I avoid it. System.Xml.XPath is part of the standard library, so nothing new is needed.

Take a template whose TipoArchivoOrigen contains Xml, with PLANTILLA beside its CONFIG. Today the three checks pass, the fourth evaluation finds the node, the fifth reads Xml, and ToUpper gives XML, which selects the XML case. With the single walk, the ERROR check finds nothing, CONFIG sets its flag and supplies Xml, PLANTILLA sets the other flag, and the method returns true. ToUpper then gives the same XML and the same case runs.

The missing and empty cases have to stay distinct. When the element is absent, the text stays null and the code still goes to the branch that reports error 5. When the element is present but empty, the text is an empty string, not null, so the switch falls to its default and reports error 6, as it does today. If several CONFIG elements carry the type, the first in document order wins, because I stop assigning once a value is held.

A template with no root must still fail in the same manner. Today the call on a null DocumentElement throws a null reference exception, and the surrounding comment relies on that reaching the catch. The new method calls CreateNavigator on the root as its first real action, so a null root raises the same type of exception and ends in the same place. The type is now read before the processing parameters are appended rather than after; those go into a separate PARAMETROS block according to the method's purpose, so the order should not affect the value.

The second piece is the document allocated with the declaration of xDocPlantilla. Both modes assign that variable before reading it, one with a fresh XmlDocument before loading and the other with whatever the database lookup returns, so the initial instance is never used. A plain declaration suffices, and the compiler will reject any path that reads it unassigned. I leave xDocRespTrdEngine initialised, because the TXT and JSON cases break without assigning it and the caller receives that empty document.

The third is the existence check on the input. When the caller passes a document, it is saved to sPathArchivo and the next statement asks the file system whether that file exists. Had the save failed it would have thrown, so the question is already answered, and on a network folder it probably costs a round trip. Making the check the alternative to the save keeps it, with its message, for callers who supply a path.

The fourth is the clock. The processing folder reads DateTime.Now once for the month and once for the day, and the file timestamp reads it a third time. Besides the repetition, those readings can disagree. If the month is read in the last instant of 31 January 2024 and the day just after midnight, the folder becomes 202401 followed by 01, a day four weeks past. With one reading the same run gives 202401 and 31, and the timestamp starts with 20240131. That is the one difference someone could notice, and it is an improvement. I still assign the timestamp after the folder exists, so a failed folder creation leaves it as empty as it is now.

I considered going further and keeping templates in memory between calls. That would save the most, but a template changed in the database would then go unnoticed for a while, which is a change of behaviour nobody has asked for. I also leave the folder existence checks alone, since a folder can be deleted while the process is running.

Tests should pin the template rules: an ERROR child rejects the template even when everything else is present; CONFIG and PLANTILLA in different CODREP elements are accepted; a namespaced CONFIG is not; a missing type gives code 5 and an empty one code 6. One more should pass a path to a missing file and expect the existing message inside the code 2 response. A last one should check that the date in the folder matches the date at the start of the file names.

@@ -113,7 +113,7 @@
                                         , JObject json = null)
         {
             XmlDocument xDocRespTrdEngine = new XmlDocument();
-            XmlDocument xDocPlantilla = new XmlDocument();
+            XmlDocument xDocPlantilla;
 
             Clases.TraducirXml oTraducirXml;
             string sNombreArchivo = string.Empty;
@@ -148,9 +148,10 @@
                     sPathArchivo = gsPathArchivosOrigen + "\\" + sIdRep + "_" + gsIdLorrinix + "_" + System.DateTime.Now.ToString("yyyyMMdd_HHmmssfff") + ".xml";
                     xDocDataOrigen.Save(sPathArchivo);
                 }
-
-                if (!File.Exists(sPathArchivo))
-                {
+                else if (!File.Exists(sPathArchivo))
+                {
+                    // Only a path given by the caller is checked; a document saved above would
+                    // already have thrown if it could not be written.
                     throw new Exception("No se ha encontrado el archivo con la información a traducir");
                 }
 
@@ -180,11 +181,11 @@
                     }
 
                     // The template is accepted only with no ERROR child and both CONFIG and
-                    // PLANTILLA under CODREP/INFO/TRADUCCION, relative to the root. A template
-                    // with no root element makes this throw, which ends in the catch.
-                    if (xDocPlantilla.DocumentElement.SelectSingleNode("ERROR") == null
-                        && xDocPlantilla.DocumentElement.SelectSingleNode("CODREP/INFO/TRADUCCION/CONFIG") != null
-                        && xDocPlantilla.DocumentElement.SelectSingleNode("CODREP/INFO/TRADUCCION/PLANTILLA") != null)
+                    // PLANTILLA under CODREP/INFO/TRADUCCION, relative to the root. The same walk
+                    // reads the source file type. A template with no root element makes this
+                    // throw, which ends in the catch.
+                    string sTipoArchivoOrigen;
+                    if (LeeConfiguracionPlantilla(xDocPlantilla.DocumentElement, out sTipoArchivoOrigen))
                     {
                         // Parameters are appended only after validation, so the saved template
                         // below is exactly what the translator receives.
@@ -194,11 +195,11 @@
                         xDocPlantilla.Save(sPathProcesamiento + sFechaHoraProcesamiento + "_Plantilla_" + sPrefijoArchivo + "_" + gsIdLorrinix + ".xml");
 
 
-                        if (xDocPlantilla.DocumentElement.SelectSingleNode("CODREP/INFO/TRADUCCION/CONFIG/TipoArchivoOrigen") != null)
+                        if (sTipoArchivoOrigen != null)
                         {
                             // Upper-casing lets "xml" or "Xml" in the template select the XML
                             // branch.
-                            string sTipoArchivoOrigen = xDocPlantilla.DocumentElement.SelectSingleNode("CODREP/INFO/TRADUCCION/CONFIG/TipoArchivoOrigen").InnerText.ToUpper();
+                            sTipoArchivoOrigen = sTipoArchivoOrigen.ToUpper();
 
                             switch (sTipoArchivoOrigen)
                             {
@@ -269,6 +270,65 @@
 
 
         /// <summary>
+        /// Checks the template and reads its source file type in a single walk from the root, so
+        /// no XPath text is parsed for each translation. Returns false when the root has an ERROR
+        /// child, or when CONFIG or PLANTILLA is missing under CODREP/INFO/TRADUCCION.
+        /// sTipoArchivoOrigen is null when the template does not have that element.
+        /// </summary>
+        private bool LeeConfiguracionPlantilla(XmlElement xRaiz, out string sTipoArchivoOrigen)
+        {
+            bool bTieneConfig = false;
+            bool bTienePlantilla = false;
+            sTipoArchivoOrigen = null;
+
+            // A template with no root element arrives here as null and throws on this line.
+            XPathNavigator xNavRaiz = xRaiz.CreateNavigator();
+
+            if (xNavRaiz.SelectChildren("ERROR", "").MoveNext())
+            {
+                return false;
+            }
+
+            // CONFIG and PLANTILLA may sit in different branches, so all of them are visited
+            // until nothing is left to find.
+            foreach (XPathNavigator xCodRep in xNavRaiz.SelectChildren("CODREP", ""))
+            {
+                foreach (XPathNavigator xInfo in xCodRep.SelectChildren("INFO", ""))
+                {
+                    foreach (XPathNavigator xTraduccion in xInfo.SelectChildren("TRADUCCION", ""))
+                    {
+                        foreach (XPathNavigator xConfig in xTraduccion.SelectChildren("CONFIG", ""))
+                        {
+                            bTieneConfig = true;
+
+                            // The first type in document order wins.
+                            if (sTipoArchivoOrigen == null)
+                            {
+                                XPathNodeIterator xTipoArchivo = xConfig.SelectChildren("TipoArchivoOrigen", "");
+                                if (xTipoArchivo.MoveNext())
+                                {
+                                    sTipoArchivoOrigen = xTipoArchivo.Current.Value;
+                                }
+                            }
+                        }
+
+                        if (!bTienePlantilla)
+                        {
+                            bTienePlantilla = xTraduccion.SelectChildren("PLANTILLA", "").MoveNext();
+                        }
+
+                        if (bTieneConfig && bTienePlantilla && sTipoArchivoOrigen != null)
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            return bTieneConfig && bTienePlantilla;
+        }
+
+        /// <summary>
         /// Public, but GetTraduccion calls it only in remote mode, the only mode where the
         /// constructor sets gsConexion.
         /// </summary>
@@ -367,7 +427,10 @@
                 // For example, base B, id L1 and prefix FAC give
                 // B\TraductorEngine\L1\yyyyMM\dd\FAC\. The trailing backslash lets callers append
                 // a timestamped file name directly.
-                sPathProcesamiento = gsPathArchivosEngine + "\\" + @"TraductorEngine\" + gsIdLorrinix + "\\" + DateTime.Now.ToString("yyyyMM") + "\\" + DateTime.Now.ToString("dd") + "\\" + sPrefijoArchivo + "\\";
+                // The clock is read once, so the folder and the timestamp below always belong to
+                // the same day.
+                DateTime dFechaHora = DateTime.Now;
+                sPathProcesamiento = gsPathArchivosEngine + "\\" + @"TraductorEngine\" + gsIdLorrinix + "\\" + dFechaHora.ToString("yyyyMM") + "\\" + dFechaHora.ToString("dd") + "\\" + sPrefijoArchivo + "\\";
                 if (!Directory.Exists(sPathProcesamiento))
                 {
                     Directory.CreateDirectory(sPathProcesamiento);
@@ -375,7 +438,7 @@
 
                 // This timestamp is the shared prefix for the moved input, the saved template and
                 // the response file.
-                sFechaHoraProcesamiento = System.DateTime.Now.ToString("yyyyMMdd_HHmmssfff");
+                sFechaHoraProcesamiento = dFechaHora.ToString("yyyyMMdd_HHmmssfff");
 
                 we7Trace.GetInstance.escribir(0, "TraEngine - VerificaCarpetaProcesamiento", "Sale OK");
             }
